The touch handling in the mobile input module reads fingers through the touches array on every access. Each read builds a fresh copy of all current touches, so one frame makes several copies. The code around those reads is also awkward. The slide method checks the touch count only after it has already read the first finger. The pinch method repeats the same bookkeeping in two branches. The phase handler is a switch where every case except the first is empty. I want these rewritten in the plain, direct style. Slide, pinch and touch-start behaviour must stay exactly as it is.

The module turns raw touches into what the camera asks for: a slide delta, a pinch factor and a focus point. Every place that needs a finger does it as `Input.touches[n]`, and often reads the same finger twice. `Input.touches` is a property that returns a newly allocated array holding every active touch. Each index therefore pays for a full array copy, only to read one element and drop the rest. `MaintainTouchPhase` runs on every frame that has a touch. It reads `touches[0]` up to three times and `touches[1]` once. `GetSlideDirection` reads `touches[0]` twice, and `GetPinchFactor` reads both fingers once each. The direct idiom is `Input.GetTouch(n)`, which returns one `Touch` struct without building the array. I want to use it once per finger and keep the result in a local.

`GetSlideDirection` has a second awkwardness. It computes `prevMousePosition - Input.touches[0].position` first and only then asks `if (Input.touchCount > 0)` before moving the baseline. By the time the guard runs, indexing element 0 has already succeeded, so the guard is always true. It looks like protection but protects nothing. It misleads a reader into thinking the method tolerates having no touches. I plan to read the first touch position into a local. The delta becomes the old baseline minus that position, and then the baseline is set to it without a condition. Take a baseline of (100, 100) and a finger at (110, 95). The old code returns (-10, 5) and stores (110, 95). The new code returns and stores the same values. The returned Vector2 still widens to the method's Vector3 return type with z of 0, as before.

One honest difference in that method: with no touches, the old code fails by indexing an empty array. `GetTouch(0)` fails with Unity's own out-of-range error instead. Both paths throw, just with a different exception type. The camera probably calls this only after `UserInteraction` has returned true, which requires at least one touch or a pinch, so the path should not occur. I will not add a guard that quietly returns zero. That would change behaviour the task does not ask to change.

In `GetPinchFactor` the comparison chain writes `prevDistance = distance` in both the shrink branch and the grow branch, with redundant parentheses around `distance`. I want to keep the old value in a local, update `prevDistance` once, and then compare against the kept value. When the distances are equal, the old code leaves `prevDistance` untouched, and the new code assigns the same value, which comes to the same thing. The return values stay as the comment above the method describes. Going from 200 to 180 gives 180, and from 180 to 220 gives -220. Equal distances still give 0. The comment stays true, so it needs no change.

I also switch `Vector3.Distance` to `Vector2.Distance`, since both arguments are screen positions in Vector2. The Vector3 call widens both with z of 0. The subtraction then has a z term of 0 and adds nothing under the square root. The result is identical. Using Vector2 states the intent instead of relying on an implicit conversion.

One edge case in the hoisted assignment: if `distance` were NaN, the old code would skip both branches and keep the previous value. The new code would store NaN. Touch positions are finite screen coordinates, so their distance is always finite, and I do not consider this a real path.

`MaintainTouchPhase` is a switch over the first touch's phase. Only `Began` does anything, and `Stationary`, `Canceled`, `Ended` and `Moved` each just break. Five cases where one matters hide the single rule the method enforces: record baselines when the first finger's touch begins. I would rather read the first touch once and return early unless its phase is `Began`. After that I set `prevMousePosition` and `startTouchLeft` from it. `startTouchRight` comes from `GetTouch(1)` only when `Input.touchCount > 1`, exactly as the current inner condition does. Phases not listed in the switch were already ignored through fall-out, so nothing changes for them. The file's header comment, which says the start position is recorded when the touch begins, still holds.

I considered keeping the switch and only replacing the indexing. The empty cases carry no meaning, though, and a reader has to scan all of them to learn that. An early return is the usual shape for "act only in one state". I also considered going through `Input.touches` once per method and indexing a local array. That still allocates every time, so it fixes the readability but not the waste.

`IsPinching`, `UserInteraction`, `GetTargetZoomPosition` and the fields need nothing here. They do not touch the touches array, and their names and signatures stay as the camera constructs and uses them. Every public member keeps its signature, so the camera code that creates this module with `new MobileInputModule()` compiles and behaves as before.

A test should pin the slide sequence: a begin at some point sets the baseline, then moves return the difference since the previous call. It should pin the three pinch outcomes, shrink returning positive distance, grow returning negative distance and equal returning 0, including that `prevDistance` tracks the latest distance. It should also check that `startTouchRight` is set only when a second finger exists at the moment the first one begins.

@@ -40,11 +40,9 @@
 
     public Vector3 GetSlideDirection()
     {
-        Vector2 touchDelta = prevMousePosition - Input.touches[0].position;
-        if (Input.touchCount > 0)
-        {
-            prevMousePosition = Input.touches[0].position;
-        }
+        Vector2 position = Input.GetTouch(0).position;
+        Vector2 touchDelta = prevMousePosition - position;
+        prevMousePosition = position;
         return touchDelta;
     }
 
@@ -53,17 +51,14 @@
         // Returns the current finger distance: positive when it shrank since the last call,
         // negative when it grew, and 0 when unchanged. For example, 200 to 180 gives 180, and 180
         // to 220 gives -220.
-        float distance = Vector3.Distance(Input.touches[0].position, Input.touches[1].position);
-        if (prevDistance > (distance))
-        {
-            prevDistance = distance;
+        float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        float previous = prevDistance;
+        prevDistance = distance;
+
+        if (distance < previous)
             return distance;
-        } 
-        else if (prevDistance < (distance))
-        {
-            prevDistance = distance;
+        if (distance > previous)
             return -distance;
-        }
         return 0;
     }
 
@@ -74,24 +69,15 @@
     }
 
     public void MaintainTouchPhase()
-    { 
-        switch(Input.touches[0].phase)
-        {
-            case TouchPhase.Began:
-                prevMousePosition = Input.touches[0].position;
-                startTouchLeft = Input.touches[0].position;
+    {
+        Touch first = Input.GetTouch(0);
+        if (first.phase != TouchPhase.Began)
+            return;
 
-                if (Input.touchCount > 1)
-                    startTouchRight = Input.touches[1].position;
-                break;
-            case TouchPhase.Stationary:
-                break;
-            case TouchPhase.Canceled:
-                break;
-            case TouchPhase.Ended:
-                break;
-            case TouchPhase.Moved:
-                break;
-        }
+        prevMousePosition = first.position;
+        startTouchLeft = first.position;
+
+        if (Input.touchCount > 1)
+            startTouchRight = Input.GetTouch(1).position;
     }
 }
